A sphere's radius is only a plain number, so when differential rays are traced the hit distances carry the ray's derivatives but none for the radius. That rules out radius as a design variable in sensitivity work or optimisation. Let a sphere take a radius that has derivatives, at creation or later, and let hits and copies keep them. Assigning a plain radius should discard them, and asking for them when there are none should be an error. Any radius assignment should also bring the sphere's local box up to date, which does not happen today. Hits for plain radii must stay the same.

The differential intersection builds a quadratic from the transformed ray. The coefficients a and b are dot products of differential vectors, so they carry whatever derivatives the ray has. The coefficient c is the squared position minus Radius times Radius, and Radius is a double. The radius therefore enters as a constant, and its derivative is lost before the discriminant is formed. Nothing further down can recover it.

This matters because radius is the one shape parameter a sphere has. The position can be moved through the transformation, but curvature is set by the radius alone. Someone who wants to know how a hit distance responds to curvature has to trace twice with slightly different radii and take a difference, although the rest of the calculation is already differential.

A concrete ray shows it. Take position (0,0,-5), direction (0,0,1) and radius 1, with a constant ray and one variable that is the radius itself. Then a is 1, b is -5, c is 24 and d is 1, and the roots are 4 and 6. Under the present lines both roots have derivative 0 in that variable, because c does not know about it. Geometrically the near hit should move towards the ray origin as the sphere grows, and the far hit should move away.

With the radius kept as a Difvar, c is 25 minus the radius squared, so its derivative is -2. The discriminant b * b - a * c then has derivative 2, and its square root has derivative 1. The roots stay at 4 and 6, and their derivatives become -1 and +1, which is what the geometry says. Only the term subtracted in c has to change; the quadratic itself is right as it stands.

I keep the double radius field and store the differential radius beside it, with a flag saying whether it is in use. Turning the field into a Difvar outright would be shorter on paper, but Radius is a public double property that callers probably read and assign freely, and other parts of the class probably want a plain number too. With both held, Radius keeps its type, and a sphere that never receives derivatives takes the same subtraction of a double as now.

The flag is there because I do not want to lean on what an unset Difvar looks like. If the type is a class the field starts as null, and if it is a struct it starts as some default value. Testing hasRadiusDif works for both. It also means I never have to manufacture a constant Difvar out of a plain number, which would need knowledge of how its derivative part is sized.

The two representations must not drift apart. Assigning RadiusDif takes its V as the plain radius, so both describe the same sphere. Assigning Radius clears the flag and resets the stored derivatives, because a plain number says nothing about them, and keeping the old ones would make the next differential trace use the old radius altogether. This holds even if the assigned number equals the current one, and the property comment says so, since a caller could otherwise be surprised.

Reading RadiusDif while there are no derivatives throws InvalidOperationException. Returning the default would hand back null or a silent zero radius, depending on the type, and either one would surface far from its cause. HasRadiusDif lets a caller ask first. Radius remains readable in both states and never throws.

There is a second gap that becomes more pressing once the radius is something to vary. The constructor sets the radius and then builds localBox, but the Radius setter only stores the number. A sphere created with radius 1 and later set to 3 still holds the box built for 1, and a ray test that relies on that box could probably reject rays that ought to hit. An optimiser that reassigns the radius at every step would run straight into this. I put the two steps into one private helper, SetRadiusValue, used by the constructor and both setters, so after the assignment the box is the one built for 3. If something else derives a further box from localBox when the sphere is shifted, that still has to be checked; this change brings the local one into line.

For creation I considered another constructor overload that takes a Difvar. The existing constructors have a double parameter with a default value, and a call such as new Sphere(2) passes an int. If Difvar converts to and from double implicitly, an overload could make such a call ambiguous. A static method with its own name, FromRadiusDif, avoids the question entirely. It builds the sphere at the origin, assigns the differential radius and then shifts it, which is the same order the centre constructor follows, so the box is settled before the sphere moves.

The grazing branch needs thought. When the discriminant is within 1e-14 of zero the code uses -b / a, which does not involve c, so a radius derivative cannot appear there. That is the right outcome. Away from grazing the derivative of a root in the radius is plus or minus the radius over the square root of d, and it grows without bound as d goes to zero. Position (1,0,-5), direction (0,0,1) and radius 1 give d equal to 0 and a hit at 5, before and after. That hit keeps only the ray's derivatives, and I say so in the comment so nobody reads the missing term as an oversight.

Copy assigns the radius field by field, so it has to carry the differential radius and the flag too. Copying only the number would turn a variable radius into a constant without any sign. The flag must be copied when it is false as well, because the target may be a sphere that had derivatives of its own. If Difvar is a reference type both spheres then share one instance, which is harmless as long as its values are not modified in place; that is probably so, given how the intersection uses it through operators.

SizeOf stays as it is. It counts 8 for the radius double, and Copy returns a number based on it, so changing the count could disturb code that uses either figure. The comment there would be misleading if it kept quiet about the new state, so it now says the derivatives are not counted.

A test should pin the worked ray: roots 4 and 6 with radius derivatives -1 and +1, and the same roots for a plain radius of 1. It should check that assigning Radius afterwards clears HasRadiusDif and makes reading RadiusDif throw, and that localBox changes with each kind of assignment. For Copy it should cover both directions, from a sphere with derivatives to one without and the reverse. The derivative layout of the radius has to match that of the rays, which is the caller's responsibility, as it presumably already is when rays are set up.

@@ -4,11 +4,16 @@
 namespace RayTracerData
 {
 	/// <summary>
-	/// Sphere is a solid sphere where inside is filled
+	/// Sphere is a solid sphere where inside is filled. The radius is a plain number by default
+	/// and can carry derivatives, so that differential rays are sensitive to it as well
 	/// </summary>
 	public class Sphere : SurfaceGeometry
 	{
 		double radius;
+		// The radius with its derivatives. It is meaningful only while hasRadiusDif is true, and
+		// its value is then the same as radius.
+		Difvar radiusDif;
+		bool hasRadiusDif;
 		/// <summary>
 		/// For internal use
 		/// </summary>
@@ -20,11 +25,17 @@
 			// so d is a quarter of the usual discriminant.
 			Difvar a = DifVector.Dot(transformedRay.Direction, transformedRay.Direction);
 			Difvar b = DifVector.Dot(transformedRay.Position, transformedRay.Direction);
-			Difvar c = DifVector.Dot(transformedRay.Position, transformedRay.Position) - Radius * Radius;
+			Difvar c = DifVector.Dot(transformedRay.Position, transformedRay.Position);
+			// Derivatives of the radius enter through c, and from there reach d and both roots.
+			if (hasRadiusDif)
+				c = c - radiusDif * radiusDif;
+			else
+				c = c - radius * radius;
 			Difvar d = b * b - a * c;
 
 			// A discriminant within 1e-14 of zero is handled as a grazing ray and gives at most
-			// one hit.
+			// one hit. The roots have no finite derivative in the radius there, so that hit
+			// carries the derivatives of the ray only.
 			if (Difvar.Abs(d) < 1e-14) {
 				Difvar t = -b / a;
 				if (t > 1e-10) {
@@ -73,15 +84,49 @@
 			}
 		}
 		/// <summary>
-		/// The sphere radius
+		/// The sphere radius as a plain number. Setting it drops any derivatives given through
+		/// RadiusDif, even if the number is the same, and updates the local box
 		/// </summary>
 		public double Radius {
 			set {
-				this.radius = value;
+				this.hasRadiusDif = false;
+				this.radiusDif = default(Difvar);
+				SetRadiusValue(value);
 			}
 			get {
 				return this.radius;
 			}
+		}
+		/// <summary>
+		/// The sphere radius together with its derivatives. Setting it also sets Radius and updates
+		/// the local box. The derivatives must be taken in the same variables as those of the
+		/// differential rays
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Read while HasRadiusDif is false</exception>
+		public Difvar RadiusDif {
+			set {
+				SetRadiusValue(value.V);
+				this.radiusDif = value;
+				this.hasRadiusDif = true;
+			}
+			get {
+				if (!this.hasRadiusDif)
+					throw new InvalidOperationException("The sphere radius carries no derivatives.");
+				return this.radiusDif;
+			}
+		}
+		/// <summary>
+		/// True while the radius carries derivatives, so that RadiusDif can be read
+		/// </summary>
+		public bool HasRadiusDif {
+			get {
+				return this.hasRadiusDif;
+			}
+		}
+		// Every change of the radius value goes through here, so the local box always fits it.
+		void SetRadiusValue(double value) {
+			this.radius = value;
+			this.localBox = GetLocalBox();
 		}
 		#endregion
 
@@ -92,8 +137,7 @@
 		/// </summary>
 		/// <param name="sphereRadius">Radius</param>
 		public Sphere(double sphereRadius = 1.0) {
-			this.radius = sphereRadius;
-			this.localBox = GetLocalBox();
+			SetRadiusValue(sphereRadius);
 		}
 
 		/// <summary>
@@ -105,6 +149,20 @@
 			// Runs after the radius constructor, so localBox is built about the origin in local
 			// coordinates.
 			ShiftTo(sphereCenterPoint);
+		}
+
+		/// <summary>
+		/// Create a sphere with given center coordinates and a radius that carries derivatives
+		/// </summary>
+		/// <param name="sphereCenterPoint">Center point</param>
+		/// <param name="sphereRadius">Radius with its derivatives</param>
+		/// <returns>The new sphere</returns>
+		public static Sphere FromRadiusDif(Vector sphereCenterPoint, Difvar sphereRadius) {
+			// The radius is settled before the shift, as in the constructor with a center.
+			Sphere sphere = new Sphere(sphereRadius.V);
+			sphere.RadiusDif = sphereRadius;
+			sphere.ShiftTo(sphereCenterPoint);
+			return sphere;
 		}
 
 		#endregion
@@ -144,7 +202,8 @@
 		}
 		#endregion
 		public static new int SizeOf() {
-			// The 8 covers the radius double.
+			// The 8 covers the radius double. Derivatives that the radius may carry are not
+			// counted.
 			return Geometry.SizeOf() + 8;
 		}
 		public new int Copy(ref Sphere to) {
@@ -153,6 +212,10 @@
 			Geometry temp = (Geometry)to;
 			base.Copy(ref temp);
 			to.radius = this.radius;
+			// The flag is copied even when false, so a target that had derivatives of its own
+			// loses them.
+			to.radiusDif = this.radiusDif;
+			to.hasRadiusDif = this.hasRadiusDif;
 
 			return SizeOf() - 8;
 		}
